When a translation file changes while the game runs, the mod reads the files again shortly after the save. If a file can't be read at that moment, for instance because an editor still holds it open, every text it supplied is dropped and nothing tries again until another change happens. A brief lock should not cost a language its text. A file that can't be read should keep the words it last gave, and the reading should be tried again a limited number of times, at startup too. Deleted files must still disappear, and no reading should remain due after unloading.

The weak spot is in how ReadFiles and Tick divide a failure between them. ReadFiles begins with Languages.Clear(), then walks the .json files and reads each inside its own try. When File.ReadAllText throws, the catch logs "Could not read" and the loop moves on. By then the earlier words of that file are already gone, because the table was emptied before anything was read.

Tick wraps ReadFiles and Apply in one try, and its comment promises that a bad edit only logs and the previous text stays in the game. That holds only for an exception that escapes ReadFiles. An unreadable file never gets that far: ReadFiles returns normally, Apply runs on the reduced table, and the log even says the translations were read again. The promise in the comment is the behaviour I want, and the code doesn't deliver it for the most likely failure.

Take a German/a.json that gave the key hoe the text "Hacke" at startup. Someone saves it and the editor keeps it locked past the half-second delay. Under the present lines Languages is cleared, an empty German table is created, ReadAllText throws, and German ends up with no hoe at all. Apply then probably shows the English text instead. Since Tick has set _reloadAt back to -1, nothing reads the file again until the watcher sees another event, and releasing a lock need not raise one.

Two things are therefore missing: a memory of what each file last gave, and another attempt. Either one alone is not enough. Remembering without retrying leaves the old "Hacke" in place after the lock is gone, although the saved file says something new. Retrying without remembering makes the language flicker to its fallback and back, and leaves it there if the lock outlasts the tries.

I keep the memory per file rather than per language. Several files in one folder merge, so a language-wide copy could not tell which keys belong to the locked file and which were deliberately removed from a sibling that read fine. With _lastRead keyed by path, the locked file contributes its old words, the others contribute their new ones, and the merge order is still the one GetFiles returns. The paths come from the same folder each time, so they match between readings, and I leave the comparison exact so that two names differing only in case stay two files.

A simpler idea would be to abandon the whole reading as soon as one file fails and keep the old table. I don't like it, because one permanently unreadable file would then block every other translation from updating. The present code takes care that one bad file skips only itself, and that property should survive. A file that fails and has never been read still contributes nothing, exactly as today.

Deletion needs care, since remembering words could easily bring back removed ones. Only files that GetFiles lists are consulted, and each reading builds a fresh record that replaces _lastRead at the end. A deleted file is not listed, so its words vanish with that reading. If a file disappears between the listing and the read, its old words stay for one round, and the next try no longer finds it. A key removed from a readable file goes at once, because the parsed result is used whole.

The listing itself can also throw, for example on a folder that can't be entered. Today that happens after the clear, so Languages stays empty even though Tick reports a failure and leaves the game's text alone. Gathering into local tables and swapping them in only once the loop has finished means such an exception leaves both Languages and the remembered words untouched. Tick's catch also asks for another try. In Load the exception still escapes as it does now.

For the retry I reuse _reloadAt instead of adding a second timer. ReadFiles reports whether every file was read, and RetryLater sets the deadline one second ahead while tries remain. There are five after each change, so a file that can never be read doesn't produce warnings forever. A change seen at 10.0 is read at about 10.5; if that fails with the file locked until 12.0, the tries at about 11.5 and 12.5 follow, and the second one picks up the new text. Meanwhile hoe stays "Hacke". A fresh change restores the full count and moves the deadline to half a second after itself.

Startup has the same gap, so Load sets the count and schedules a try when its first reading is incomplete. The mod calls Translations.Tick() as well as Translations.Load(this), so the later attempt has somewhere to run, and neither signature changes. The warning about missing English entries is still computed straight after the first reading, and may count keys from a file that is only momentarily locked. I accept that, as the text for those keys comes right later.

Unload needs a matching step. It disposes the watcher so that no reload is scheduled, but a deadline already set survives it, and retries make such a pending deadline more common. If Tick ran once more it would put the mod's text back. Clearing _changed and _reloadAt and forgetting the remembered words right after the watcher goes keeps the teardown honest.

A test should read a file, lock it, change it and let the delay pass, then check that the old words remain while a readable sibling's new words appear. Releasing the lock should bring the new text without another file event. Further cases worth pinning are a deleted file losing its words, a file unreadable from the start being picked up later, the tries stopping after five, and no reading happening after Unload. The existing messages keep their wording, though an incomplete reading repeats them on each try.

@@ -50,6 +50,17 @@
         // Reading again waits a moment after the last change in a burst of file writes.
         private static float _reloadAt = -1f;
 
+        // How often a failed reading is tried again before waiting for the next change.
+        private const int MaxRetries = 5;
+        private static int _retriesLeft;
+
+        /// <summary>
+        /// Each file's words from the last time it could be read, by its path, so a file another
+        /// program holds open keeps its text.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> _lastRead
+            = new Dictionary<string, Dictionary<string, string>>();
+
         /// <summary>
         /// Both are looked up by name through reflection and may be null; every user checks before
         /// calling.
@@ -103,7 +114,10 @@
                 Debug.LogWarning($"[{_modName}] Could not make the translations folder {_folder}: {e.Message}");
             }
 
-            ReadFiles();
+            // A file that can't be read yet is tried again from Tick.
+            _retriesLeft = MaxRetries;
+            if (!ReadFiles())
+                RetryLater();
             // Counts built-in keys that no English file overrides, e.g. 40 built-in keys with 35
             // in the files gives 5.
             var missing = _builtIn.Keys.Count(k => !Languages.TryGetValue("English", out var file) || !file.ContainsKey(k));
@@ -134,31 +148,50 @@
                 _changed = false;
                 // Unscaled time, so the delay still runs out while the game is paused or slowed.
                 _reloadAt = Time.unscaledTime + 0.5f;
+                _retriesLeft = MaxRetries;
             }
             if (_reloadAt < 0f || Time.unscaledTime < _reloadAt)
                 return;
             _reloadAt = -1f;
             try
             {
-                // Read and Apply are caught together so a bad edit only logs and the previous text
-                // stays in the game until the next change.
-                ReadFiles();
+                // Read and Apply are caught together so a failure only logs and the previous text
+                // stays in the game until a later try or the next change.
+                var complete = ReadFiles();
                 Apply();
                 Debug.Log($"[{_modName}] Translations read again from {_folder}");
+                // What could be read is in the game already; the rest gets another try.
+                if (!complete)
+                    RetryLater();
             }
             catch (Exception e)
             {
                 Debug.LogWarning($"[{_modName}] Could not read the translations again: {e.Message}");
-            }
+                RetryLater();
+            }
+        }
+
+        /// <summary>
+        /// Schedules another reading, unless the tries since the last change are used up.
+        /// </summary>
+        private static void RetryLater()
+        {
+            if (_retriesLeft <= 0)
+                return;
+            _retriesLeft--;
+            _reloadAt = Time.unscaledTime + 1f;
         }
 
         // One language folder per language, with an entry for each translation. Loading reads every
-        // file again, from the first, so a changed file overwrites rather than adds.
-        private static void ReadFiles()
+        // file again, from the first, so a changed file overwrites rather than adds. False when a
+        // file could not be read and is worth another try.
+        private static bool ReadFiles()
         {
             // Starting empty means a deleted file or key disappears rather than lingering from the
-            // last read.
-            Languages.Clear();
+            // last read; gathering apart keeps the last read if listing the files throws.
+            var languages = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            var read = new Dictionary<string, Dictionary<string, string>>();
+            var complete = true;
             if (_folder != null && Directory.Exists(_folder))
             {
                 // Trimmed so it compares equal to GetDirectoryName's result, which has no trailing
@@ -177,23 +210,34 @@
                     // Only the immediate folder names the language, so
                     // Translations/German/sub/a.json counts as "sub".
                     var language = new DirectoryInfo(directory).Name;
+                    Dictionary<string, string> parsed;
                     try
                     {
-                        // Several files in one language folder merge; on a duplicate key the file
-                        // read later wins, in the order GetFiles returns them.
-                        if (!Languages.TryGetValue(language, out var words))
-                            Languages[language] = words = new Dictionary<string, string>();
-                        foreach (var pair in Parse(File.ReadAllText(file)))
-                            words[pair.Key] = pair.Value;
+                        parsed = Parse(File.ReadAllText(file));
                     }
                     catch (Exception e)
                     {
-                        // One unreadable file skips only itself; the others in the folder still
-                        // load.
                         Debug.LogWarning($"[{_modName}] Could not read {file}: {e.Message}");
+                        complete = false;
+                        // One unreadable file keeps the words it last gave, or skips only itself
+                        // if it never gave any; the others in the folder still load.
+                        if (!_lastRead.TryGetValue(file, out parsed))
+                            continue;
                     }
+                    read[file] = parsed;
+                    // Several files in one language folder merge; on a duplicate key the file
+                    // read later wins, in the order GetFiles returns them.
+                    if (!languages.TryGetValue(language, out var words))
+                        languages[language] = words = new Dictionary<string, string>();
+                    foreach (var pair in parsed)
+                        words[pair.Key] = pair.Value;
                 }
             }
+
+            Languages.Clear();
+            foreach (var pair in languages)
+                Languages[pair.Key] = pair.Value;
+            _lastRead = read;
 
             // The file English is laid over the built-in English, so a file can change a built-in
             // text but missing keys still have one.
@@ -201,6 +245,7 @@
             if (Languages.TryGetValue("English", out var english))
                 foreach (var pair in english)
                     _english[pair.Key] = pair.Value;
+            return complete;
         }
 
         private static void Watch()
@@ -237,6 +282,10 @@
             // Stopped first so no reload is scheduled while the state is torn down.
             _watcher?.Dispose();
             _watcher = null;
+            // A reading still due would put the mod's text in again.
+            _changed = false;
+            _reloadAt = -1f;
+            _lastRead.Clear();
             if (_hooked)
             {
                 Localization.OnLanguageChange -= Apply;
